The corner overlay is always drawn in the top-right corner of the active viewport, and nothing in its configuration can change that. That corner often collides with other on-screen content, and features that use the overlay, such as the selection area readout, have no way to place their text elsewhere. The overlay should be able to sit in any of the four viewport corners, still honouring margin, padding and DPI scaling. Top-right stays the default so current users see no change. There should also be a way to move an overlay that is already showing without losing its text or styling.

Today the conduit's `DrawForeground` works out one fixed spot. It takes `viewport.Bounds` and sets `cornerX` to `Right - scaledMargin` and `cornerY` to `Top + scaledMargin`. From that it derives `overlayX = cornerX - overlayWidth` and `overlayY = cornerY`. The comments spell this out: the box's right edge sits margin pixels from the viewport's right edge, and its top edge sits margin pixels below the top edge. `ViewportOverlayConfig` offers text, colours, font size, padding, margin, background, stroke and corner radius, but nothing about placement. So the class is named a corner overlay yet only ever uses one corner.

The fix belongs in the config, because the config is already the single unit that the conduit swaps under `_lock` and reads once per frame. I am adding a public enum with four members, TopLeft, TopRight, BottomLeft and BottomRight, and a `Corner` property on `ViewportOverlayConfig` initialised to `TopRight`. The enum's own zero value is TopLeft, but the property initialiser is what counts for every `new ViewportOverlayConfig()`. That includes the fallback that `UpdateConfig(null)` creates and the config that `SetText` builds, so existing callers keep getting the top-right box.

I considered a pair of booleans, one for right alignment and one for bottom alignment. They would be cheaper to write, but the enum reads better at call sites and maps directly onto the four corners. It also leaves room for the conduit to decide what an undefined value means.

In `DrawForeground` I replace the corner/overlay arithmetic with a switch on `_config.Corner` that sets `overlayX` and `overlayY` directly. Left corners use `viewportSize.Left + scaledMargin` for x. Right corners use `viewportSize.Right - scaledMargin - overlayWidth`, which is exactly what the old two-step calculation produced. Top corners use `viewportSize.Top + scaledMargin`. Bottom corners use `viewportSize.Bottom - scaledMargin - overlayHeight`, because screen y grows downward, so the box has to be lifted by its own height as well as the margin. The `default` branch handles TopRight, and it also catches any value cast into the enum that is not one of the four names. A bad value therefore lands where the overlay has always been, not somewhere surprising.

Everything after that still hangs off `overlayX` and `overlayY`. The text inset by `scaledPadding`, the rounded-rectangle centre and the sharp `Rectangle` all derive from those two values, so no other drawing code needs to move. Margin keeps its documented meaning, the distance from the viewport edges, now read as the two edges that meet at the chosen corner. I note that in the new property's doc comment.

Two examples, assuming a viewport whose `Bounds` is at (0, 0) with size 800 by 600, DPI scale 1, margin 10, and a measured text block that makes the overlay 100 by 34 (80 by 14 text plus padding 10 on each side, as the existing comment describes). Under the current lines, `cornerX` is 790 and `cornerY` is 10, so the box is drawn at (690, 10) and the text at (700, 20). Under the new lines with the default corner, the switch's default branch gives x = 800 - 10 - 100 = 690 and y = 0 + 10 = 10, which is identical. With BottomLeft, x = 0 + 10 = 10 and y = 600 - 10 - 34 = 556, so the text starts at (20, 566). The box then ends at y = 590, ten pixels above the bottom edge of 600.

At DPI scale 1.5 the scaled margin is 15, and the rounding already in place feeds the same switch. A BottomRight box of scaled width 150 and height 51 in the same viewport therefore lands at x = 800 - 15 - 150 = 635 and y = 600 - 15 - 51 = 534.

Next is the static helper. Today the only way to change anything is `UpdateConfig` with a whole new config, or `SetText`, which deliberately replaces the config and resets styling to defaults. A caller that wants to move an overlay that is already showing would have to rebuild every field it originally set. I am adding `ViewportCornerOverlay.SetCorner(corner)`, shaped like its siblings. It takes the static lock, creates the conduit lazily if needed, forwards the call, redraws only when `_isEnabled`, and logs a line.

On the conduit side, `SetCorner` must not simply assign `_config.Corner`. The current config object may be the very instance a caller passed to `UpdateConfig`, and mutating it in place would quietly change the caller's object. It would also contradict the field comment that the config is swapped whole. So the conduit builds a fresh `ViewportOverlayConfig` that copies every property from the current one, sets `Corner` to the new value, and assigns it under `_lock`. A draw then sees either the old config or the new one, never a mix. `Font` is copied by reference, which matches how the config already holds it; the conduit only reads `Font.Name`.

The copy lists every property of the config. If someone later adds a property and forgets it here, `SetCorner` would silently reset that property. That is a maintenance cost I accept for keeping the swap semantics. The alternative, a general clone on the config, would be a separate and broader change.

`SetText` keeps its current contract: it still builds a brand-new config with only `Text` set, so it resets the corner to top-right along with the rest of the styling. Changing that would make `SetText` inconsistent with how it treats colours and padding, so I only extend its comment to say the corner is reset too. The known caller that clears text with `SetText(null)` is unaffected, because a null text draws nothing wherever the corner is. That same caller builds its own `ViewportOverlayConfig` and passes it to `UpdateConfig`, and it keeps the top-right default unless it opts in. The doc comment on the lazily created `_conduit` field lists the methods that create it, so it has to mention `SetCorner` as well, or it becomes false.

Edge cases. If the overlay is wider than the viewport minus the margin, a right-anchored box runs past the left edge, exactly as it does today. A left-anchored box instead runs past the right edge, and I do not clamp either case, to keep behaviour symmetric and unchanged for the default. The same holds vertically for very tall text in a short viewport. `SetCorner` called before any config exists works on the default config, whose text is null, so nothing draws until text arrives. A later `UpdateConfig` with a full config replaces the corner with whatever that config carries. Disabled overlays just store the new corner and show it on the next `Enable`, matching how text is handled.

A test should pin down the position for each corner against a fixed bounds rectangle and overlay size, and check that the default corner yields the same coordinates the old formula did. It should also confirm that an out-of-range enum value falls back to top-right. For the helper, a test should show that `SetCorner` after `UpdateConfig` keeps text, colours and radius intact, that the config object the caller passed in is left unmodified, and that a following `SetText` returns the corner to top-right.

@@ -5,6 +5,32 @@
 
 namespace Normero.Features.Viewport.Visualization
 {
+    /// <summary>
+    /// Viewport corner to which the overlay is anchored.
+    /// </summary>
+    public enum ViewportOverlayCorner
+    {
+        /// <summary>
+        /// Anchored to the top-left corner of the viewport.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// Anchored to the top-right corner of the viewport (the default).
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// Anchored to the bottom-left corner of the viewport.
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// Anchored to the bottom-right corner of the viewport.
+        /// </summary>
+        BottomRight
+    }
+
     /// <summary>
     /// Configuration for the viewport corner overlay.
     /// </summary>
@@ -44,6 +70,13 @@
         /// Gets or sets the margin from viewport edges in pixels.
         /// </summary>
         public int Margin { get; set; } = 10;
+
+        /// <summary>
+        /// Gets or sets the viewport corner the overlay is anchored to.
+        /// The margin is measured from the two viewport edges that meet at this corner.
+        /// Defaults to the top-right corner.
+        /// </summary>
+        public ViewportOverlayCorner Corner { get; set; } = ViewportOverlayCorner.TopRight;
 
         /// <summary>
         /// Gets or sets whether to show the background rectangle.
@@ -96,6 +129,35 @@
                 // A null config falls back to defaults, whose Text is null, so the overlay draws
                 // nothing until text is set.
                 _config = config ?? new ViewportOverlayConfig();
+            }
+        }
+
+        /// <summary>
+        /// Moves the overlay to another viewport corner, keeping the current text and styling.
+        /// </summary>
+        /// <param name="corner">The corner to anchor the overlay to.</param>
+        public void SetCorner(ViewportOverlayCorner corner)
+        {
+            lock (_lock)
+            {
+                // Build a fresh config rather than mutating the current one, which may still be
+                // held by the caller that passed it to UpdateConfig; swapping it whole keeps a
+                // draw from seeing a mix of old and new values.
+                _config = new ViewportOverlayConfig
+                {
+                    Text = _config.Text,
+                    TextColor = _config.TextColor,
+                    BackgroundColor = _config.BackgroundColor,
+                    StrokeColor = _config.StrokeColor,
+                    FontSize = _config.FontSize,
+                    Padding = _config.Padding,
+                    Margin = _config.Margin,
+                    ShowBackground = _config.ShowBackground,
+                    StrokeWidth = _config.StrokeWidth,
+                    CornerRadius = _config.CornerRadius,
+                    Font = _config.Font,
+                    Corner = corner
+                };
             }
         }
 
@@ -177,17 +239,35 @@
                     // 100x34 box.
                     int overlayHeight = textHeight + (scaledPadding * 2);
 
-                    // Calculate position (top-right corner in screen coordinates)
-                    int cornerX = viewportSize.Right - scaledMargin;
+                    // Calculate overlay position from the configured corner (screen coordinates).
+                    // Left corners put the box's left edge margin pixels right of the viewport's
+                    // left edge; right corners put its right edge margin pixels left of the
+                    // viewport's right edge.
                     // Screen y grows downward, so adding the margin to Top moves the box down from
-                    // the top edge.
-                    int cornerY = viewportSize.Top + scaledMargin;
-
-                    // Calculate overlay position (right-aligned, top)
-                    int overlayX = cornerX - overlayWidth;
-                    // The box's right edge sits exactly margin pixels from the viewport's right
-                    // edge.
-                    int overlayY = cornerY;
+                    // the top edge, while bottom corners subtract margin and box height from
+                    // Bottom to lift it above the bottom edge.
+                    int overlayX;
+                    int overlayY;
+                    switch (_config.Corner)
+                    {
+                        case ViewportOverlayCorner.TopLeft:
+                            overlayX = viewportSize.Left + scaledMargin;
+                            overlayY = viewportSize.Top + scaledMargin;
+                            break;
+                        case ViewportOverlayCorner.BottomLeft:
+                            overlayX = viewportSize.Left + scaledMargin;
+                            overlayY = viewportSize.Bottom - scaledMargin - overlayHeight;
+                            break;
+                        case ViewportOverlayCorner.BottomRight:
+                            overlayX = viewportSize.Right - scaledMargin - overlayWidth;
+                            overlayY = viewportSize.Bottom - scaledMargin - overlayHeight;
+                            break;
+                        default:
+                            // TopRight, and any undefined value, keeps the original placement.
+                            overlayX = viewportSize.Right - scaledMargin - overlayWidth;
+                            overlayY = viewportSize.Top + scaledMargin;
+                            break;
+                    }
 
                     // Calculate text position (inset by padding within overlay)
                     int textX = overlayX + scaledPadding;
@@ -258,7 +338,8 @@
     public static class ViewportCornerOverlay
     {
         /// <summary>
-        /// Created lazily by Enable, SetText or UpdateConfig; once created it is kept for reuse.
+        /// Created lazily by Enable, SetText, UpdateConfig or SetCorner; once created it is kept
+        /// for reuse.
         /// </summary>
         private static ViewportCornerOverlayConduit _conduit = null;
         private static bool _isEnabled = false;
@@ -371,8 +452,8 @@
                     _conduit = new ViewportCornerOverlayConduit();
                 }
 
-                // This replaces the whole config, so any styling set before via UpdateConfig
-                // returns to defaults.
+                // This replaces the whole config, so any styling set before via UpdateConfig,
+                // and any corner set via SetCorner, returns to defaults.
                 var config = new ViewportOverlayConfig { Text = text };
                 _conduit.UpdateConfig(config);
 
@@ -411,5 +492,30 @@
                 PanelLogger.LogInfo("ViewportCornerOverlay: Configuration updated");
             }
         }
+
+        /// <summary>
+        /// Moves the overlay to the given viewport corner, keeping the current text and styling.
+        /// </summary>
+        /// <param name="corner">The corner to anchor the overlay to.</param>
+        public static void SetCorner(ViewportOverlayCorner corner)
+        {
+            lock (_lock)
+            {
+                if (_conduit == null)
+                {
+                    _conduit = new ViewportCornerOverlayConduit();
+                }
+
+                _conduit.SetCorner(corner);
+
+                // Trigger a redraw to move the overlay if it's enabled
+                if (_isEnabled)
+                {
+                    Rhino.RhinoDoc.ActiveDoc?.Views.Redraw();
+                }
+
+                PanelLogger.LogInfo($"ViewportCornerOverlay: Corner set to {corner}");
+            }
+        }
     }
 }
